The heating defaults for the air-cooled packaged scroll chiller give full-load power as 0.10585 but label it kW per ton. That is a heating COP of about 33, so the figure is evidently per MBH. Heating full-load power and every heating map power entry should really be in kW per ton, twelve times today's numbers, so heating energy is not understated. Capacity, flows and labels stay as they are.

The heating mode sets `FLCapacity` to 480 and `FLPower` to 0.10585, then declares the power unit as `InputPower_kW_Per_Ton`. Those do not fit together. A ton is about 3.517 kW of heat, so 0.10585 kW per ton means a COP near 33, which no air-source unit reaches with 23 degree entering air and 95 degree leaving water. Read per MBH, the same figure gives a COP near 2.77, which is ordinary. The 480 points the same way: as MBH it is 40 tons, a sensible packaged size. So I infer that the numbers are kW per MBH and only the label says tons.

The map has the same problem, because `MapPower[6][2]` holds the same 0.10585 as the full-load input. The two have to move together. If I raised only `FLPower`, anything that divides a map entry by full-load power would be off by twelve; if I scaled only the map, the error would run the other way. With both multiplied by 12, their ratio holds and the absolute values finally match the declared unit.

I could change the label instead, but that needs a per-MBH unit member that I would have to confirm exists and is handled wherever power is read. Retyping every map entry already multiplied by twelve is possible too, but it invites typing slips and hides the source figures. I prefer to keep the figures as entered, name the factor once as `mbhPerTon`, and convert in a loop after the last column is written. The same loop can fill column 1 from column 2, provided the copy comes after that row is converted; copying first would leave the 999 column in the old unit.

For a 480 MBH load, which is 40 tons, the present full-load input works out to about 4.23 kW when the label is honoured. With the conversion, `FLPower` is 1.2702 and the same load takes about 50.8 kW. In the map, `MapPower[6][1]` goes from 0.10585 to 1.2702, and `MapPower[1][11]` from 0.08847 to 1.06164. Applying the defaults twice to one chiller should not compound the factor, since the entries are assigned as plain literals before the loop runs.

A test should pin `FLPower` at 1.2702 within a float tolerance, check that it agrees with `MapPower[6][2]`, check that column 1 equals column 2 in all eight rows, and call the defaults twice to confirm the values hold. The loop relies on `NumRows` and `NumColumns` describing the filled grid, with rows 1 to 8 as the present copies use. What still has to be checked is whether any consumer of heating power already treats this label as per MBH and compensates; such a place would now count the factor twice. Projects saved earlier probably keep their stored numbers, because this only affects chillers that are given defaults afresh.

@@ -77,9 +77,13 @@
             heating.FLLeavingWaterTemp = 95f;
             heating.FLEnteringTemp = 23f;
             heating.FLCapacity = 480f;
-            // This full-load power equals the map entry MapPower[6][2] written below, where row 6
-            // has heading 23, matching FLEnteringTemp, and column 2 has heading 100.
-            heating.FLPower = 0.10585f;
+            // The heating power figures are entered in kW per MBH, while FLPowerUnits is kW per
+            // ton, so this input and the whole power map are multiplied by the MBH in one ton.
+            const float mbhPerTon = 12f;
+            // This full-load power equals the map entry MapPower[6][2] once that is converted
+            // below, where row 6 has heading 23, matching FLEnteringTemp, and column 2 has
+            // heading 100.
+            heating.FLPower = 0.10585f * mbhPerTon;
             heating.FLPowerUnits = CHL_InputPower.InputPower_kW_Per_Ton;
             // Heating takes no evaporator flow, so the flow is zero with NA units, while condenser
             // flow is given in GPH rather than GPM.
@@ -216,17 +220,18 @@
             perfMap.MapPower[3][11] = 0.10308f;
             perfMap.MapPower[2][11] = 0.09142f;
             perfMap.MapPower[1][11] = 0.08847f;
-            // Column 1 copies column 2 row by row, so the 999 column reads the same power ratio as
-            // the 100 percent column, e.g. MapPower[6][1] becomes 0.10585. Moving these copies
-            // above the column 2 writes would copy the earlier values instead.
-            perfMap.MapPower[1][1] = perfMap.MapPower[1][2];
-            perfMap.MapPower[2][1] = perfMap.MapPower[2][2];
-            perfMap.MapPower[3][1] = perfMap.MapPower[3][2];
-            perfMap.MapPower[4][1] = perfMap.MapPower[4][2];
-            perfMap.MapPower[5][1] = perfMap.MapPower[5][2];
-            perfMap.MapPower[6][1] = perfMap.MapPower[6][2];
-            perfMap.MapPower[7][1] = perfMap.MapPower[7][2];
-            perfMap.MapPower[8][1] = perfMap.MapPower[8][2];
+            // The entries above are in kW per MBH; convert them to the kW per ton of FLPowerUnits.
+            for (int row = 1; row <= heating.NumRows; row++)
+            {
+                for (int column = 2; column <= heating.NumColumns; column++)
+                {
+                    perfMap.MapPower[row][column] *= mbhPerTon;
+                }
+                // Column 1 copies column 2, so the 999 column reads the same power ratio as the
+                // 100 percent column, e.g. MapPower[6][1] becomes 1.2702. The copy must follow the
+                // conversion of the row, or column 1 would stay in kW per MBH.
+                perfMap.MapPower[row][1] = perfMap.MapPower[row][2];
+            }
             #endregion
         }
         #endregion
